Code that holds the numeric id of a game-server request has no way to learn which response id answers it. The two are registered one after the other, but nothing exposes that they belong together, so anything that waits for a reply must keep its own list of pairs. Let callers look up the response id for a request id, with a clear answer when there is none.

At the end of init, MSGID_CGAS_REQ_ANALYTICCOMPLETE goes to RegisterReqMessage and MSGID_GASC_RESP_ANALYTICCOMPLETE goes to RegisterCallBackMessage on the next line. They are two independent calls with two independent ushort keys. That the second answers the first is expressed only by the order of the lines and by the shared suffix. The class offers nothing but init, so a caller with a request key in hand has to write the pairing down again somewhere else, and that second list can drift from this one.

The suffix is the link I want to use. The member names differ only in MSGID_CGAS_REQ_ against MSGID_GASC_RESP_, so FindRespId can get the enum name for the key, swap the prefix and check that the resulting name exists. I could record pairs while init runs, but that means touching every exchange, and the answer would depend on init having run first. Adding one to the request id is shorter still, but nothing here promises that the numbers are adjacent. I take a ushort because that is the form in which init hands ids to MessageMap, and I return a bool with an out value so that no numeric id has to double as "none".

Take the key of MSGID_CGAS_REQ_ANALYTICCOMPLETE. Today there is no member to pass it to. With the lookup, the name loses its prefix, leaving ANALYTICCOMPLETE, the response name becomes MSGID_GASC_RESP_ANALYTICCOMPLETE, and the caller gets true with the same ushort that init registers for that response. If those two members were worth 1001 and 1002, passing 1001 would give 1002. The key of MSGID_GASC_NOTI_STARTANALYTIC does not carry the request prefix, so it gives false and 0.

A number that matches no enum member has no name, so it also gives false, as does a request whose response name is not defined. The lookup reads the enum and not the registrations, so a pair that exists in the enum but is never registered would still be found; the comment on the method says so. If two members shared one value, the name chosen for it would be uncertain, which I think is unlikely for message ids but still has to be checked in the enum. A response worth more than 65535 would throw OverflowException, just as the conversion in init does.

The class summary says there is only the static init, which stops being true, so it needs rewording, and the advice on adding a message should mention that the suffixes must agree. MsgRegist calls MsgRegist_gameserver.init(), and that method keeps its signature and its registrations. A test should pin the ANALYTICCOMPLETE pair, the STARTANALYTIC notification, and an undefined number. It would also be worth walking all names with the request prefix to confirm that each finds a response, since I am relying on that convention holding across the enum.

@@ -10,11 +10,16 @@
 using RALSAVO;
 
 /// <summary>
-/// Has no fields or instance members, only the static init, so it is used without creating an
-/// instance.
+/// Keeps no state and has no instance members, only the static init and FindRespId, so it is
+/// used without creating an instance.
 /// </summary>
 public class MsgRegist_gameserver
 {
+	// Name prefixes of a request id and of the response id that answers it. What follows the
+	// prefix is the same for both.
+	private const string REQ_PREFIX = "MSGID_CGAS_REQ_";
+	private const string RESP_PREFIX = "MSGID_GASC_RESP_";
+
 	/// <summary>
 	/// Runs every registration below in a single straight pass with no try/catch. If one ToUInt16
 	/// call throws, the rest never run and their ids stay unregistered. For example, an enum member
@@ -172,7 +177,8 @@
 		MessageMap.RegisterCallBackMessage (System.Convert.ToUInt16 (MSGID_GAMESERVER.MSGID_GASC_RESP_FLOPCARD), new Message<GASFlopCardResp> ());
 		// STARTANALYTIC is callback-only. ANALYTICCOMPLETE then registers its own request and
 		// response. A new message needs a matching enum member and its own lines here, placed
-		// before the end of init.
+		// before the end of init. Give a request and its response the same suffix, because
+		// FindRespId pairs them by name.
 		MessageMap.RegisterCallBackMessage (System.Convert.ToUInt16 (MSGID_GAMESERVER.MSGID_GASC_NOTI_STARTANALYTIC), new Message<GASStartAnalyticNoti> ());
 		MessageMap.RegisterReqMessage (System.Convert.ToUInt16 (MSGID_GAMESERVER.MSGID_CGAS_REQ_ANALYTICCOMPLETE), new GASAnalyticCompleteReq ());
 		MessageMap.RegisterCallBackMessage (System.Convert.ToUInt16 (MSGID_GAMESERVER.MSGID_GASC_RESP_ANALYTICCOMPLETE), new Message<GASAnalyticCompleteResp> ());
@@ -180,4 +186,26 @@
 		
 	}
 
+	/// <summary>
+	/// Finds the response id that answers a request id. Returns false and sets respId to 0 when
+	/// reqId is not a request of this message set or has no response of the same suffix. Reads
+	/// only the enum names, so it works before init and does not tell whether an id is registered.
+	/// </summary>
+	public static bool FindRespId (ushort reqId, out ushort respId)
+	{
+		respId = 0;
+		System.Type idType = typeof(MSGID_GAMESERVER);
+		// GetName gives null for a number that no enum member has.
+		string reqName = System.Enum.GetName (idType, System.Enum.ToObject (idType, reqId));
+		if (reqName == null || !reqName.StartsWith (REQ_PREFIX, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		string respName = RESP_PREFIX + reqName.Substring (REQ_PREFIX.Length);
+		if (!System.Enum.IsDefined (idType, respName)) {
+			return false;
+		}
+		respId = System.Convert.ToUInt16 (System.Enum.Parse (idType, respName));
+		return true;
+	}
+
 }
